A RealmTrackpoint that is backed by Realm storage still carries in-memory room for seven double values: accuracy, altitude, heading, latitude, longitude, speed and altitude accuracy. Once the object is managed, its properties go straight to storage and that room is dead weight. A recorded track can hold a great many points, so walking through one allocates far more memory than it needs, which means extra garbage collection on a phone. Stored points should be lighter to load. Property values, change notifications, what gets written to Realm and in which order must all stay the same.

Each double property here has two lives. When IsManaged is true, the getter asks Realm through GetDoubleValue and the setter hands the value to SetDoubleValue. When it is false, both work on a private double declared next to the property, and the setter also raises PropertyChanged. The two never mix: no managed branch looks at the private double, and no unmanaged branch looks at storage.

The trouble is that the private doubles are part of the object whichever life it leads. Seven of them at eight bytes each make 56 bytes in every RealmTrackpoint. For a point built in memory that is useful state. For a point that stands for a stored row it is zeroed, collected later, and never consulted in between.

That matters because stored points are the numerous ones. New points arrive one at a time, at the pace of a GPS receiver, while a track that is read back yields an object for each row someone touches. I know that GPSLocation copies accuracy, heading, altitude, position, speed and timestamp from a location object, which is probably one of these trackpoints, so reading a track probably creates one short-lived managed instance per point. That is the path I want to make cheaper.

My plan is to take the seven doubles out of the trackpoint and put them in one small private object, UnmanagedReadings, which the trackpoint refers to through a single field, _readings. The field starts as null and is filled by the first unmanaged write of any of the seven. An instance that is managed from the start never takes that branch, so it pays for one reference instead of seven doubles. On a 64-bit runtime that turns 56 bytes into 8 for each stored point.

The obvious alternative is to speed up the calls themselves, for example by having CopyToRealm write to storage directly and skip the IsManaged test in each setter. I don't find that convincing. The test is probably very cheap next to a storage write, and it only helps when a point is added, which is the rare direction. It would also tie the copy to the instance already being managed, whereas going through the setters works either way.

Keeping the last value read from Realm in those private doubles would at least give them a purpose, but it would be wrong. A managed object is a live view of its row, and a remembered latitude could go stale when another instance or thread changes the row. So the managed branches stay exactly as they are, and every read still comes from storage.

I limit the move to the doubles on purpose. They are where the bulk sits, and they are all alike. The name and the timestamp keep their own fields, and the copy goes on taking them from there. Moving those as well would save a little more, but it would pull a reference type and the specially treated timestamp into the same step for a much smaller return.

Unmanaged getters need care, because the holder may not exist yet. A fresh point whose Heading was never set returns 0.0 today, simply because the field has its default. The new getter returns the holder's value if there is one and default (double) otherwise, so the answer is still 0.0. Reading doesn't create the holder; only writing does. Data binding that merely looks at an empty point therefore costs no extra allocation.

Setters keep their sequence. The value is stored first and RaisePropertyChanged follows with the same property name, so a listener that reads the property inside its handler sees the new value as it does now. The notification also still fires when the same value is assigned twice. I am not tempted to suppress that here, since a listener could notice.

CopyToRealm is the other user of the private doubles, so it has to change with them. It fetches the holder once through EnsureReadings and then makes the same comparisons against its members. The order stays Accuracy, Altitude, Heading, Latitude, Longitude, Speed, then Timestamp without a condition, then AltitudeAccuracy. Using EnsureReadings instead of a null test keeps one path for both settings of skipDefaults: an empty point has a holder full of zeros, and with skipDefaults false those zeros must still be written.

Two examples make this concrete. Take a new point with only Speed set to 1.5, copied with skipDefaults true. Today _speed is 1.5 and gets written, while _heading is 0.0 and is skipped; afterwards the holder's Speed is 1.5 and its Heading 0.0, with the same outcome. Now take a stored row whose latitude is 52.1. Its getter returns 52.1 from GetDoubleValue both before and after, but today the object also drags along a _latitude of 0.0 and six siblings, and afterwards it has only a null reference.

There is a price on the other side. A point built in memory becomes two objects instead of one, so it costs an additional object header and the reference. TracklogService creates a new RealmTrackpoint for each point it adds, and that is where this lands. One small extra allocation beside a database write is a trade I accept gladly for lighter reads.

I considered dropping the holder at the end of CopyToRealm, since a point that has just been stored no longer needs it. I leave it in place. If the copy were ever run again on the same instance with skipDefaults false, a dropped holder would overwrite good coordinates with zeros, whereas today a second copy writes the same values again. The memory at stake is one holder per added point that somebody keeps hold of, which is no worse in kind than today.

Tests should pin down the unmanaged side first: all seven doubles read 0.0 on a new object, setting one leaves the other six at 0.0, and each set raises PropertyChanged once with the right name. Then a round trip through Realm with distinct values in every column, including Double.MinValue for Altitude, because GPSLocation turns that value into null. Distinct values matter, since the likeliest slip is a crossed pair such as Accuracy and AltitudeAccuracy. The saving itself is best checked with an allocation profile while enumerating a long track; I also want to confirm there that Realm sets no double on an instance before managing it.

@@ -29,7 +29,7 @@
             /// <summary>
             /// Each assignment goes through the property setter, so a managed instance stores the
             /// field value in Realm. With skipDefaults true, fields still at their default are not
-            /// written, e.g. a _speed of 0.0 leaves the stored Speed untouched while 1.5 is
+            /// written, e.g. a speed of 0.0 leaves the stored Speed untouched while 1.5 is
             /// written.
             /// </summary>
             [Preserve]
@@ -42,29 +42,30 @@
                 if (!skipDefaults || typedInstance._name != default (string)) {
                     typedInstance.Name = typedInstance._name;
                 }
-                if (!skipDefaults || typedInstance._accuracy != default (double)) {
-                    typedInstance.Accuracy = typedInstance._accuracy;
-                }
-                if (!skipDefaults || typedInstance._altitude != default (double)) {
-                    typedInstance.Altitude = typedInstance._altitude;
-                }
-                if (!skipDefaults || typedInstance._heading != default (double)) {
-                    typedInstance.Heading = typedInstance._heading;
-                }
-                if (!skipDefaults || typedInstance._latitude != default (double)) {
-                    typedInstance.Latitude = typedInstance._latitude;
-                }
-                if (!skipDefaults || typedInstance._longitude != default (double)) {
-                    typedInstance.Longitude = typedInstance._longitude;
-                }
-                if (!skipDefaults || typedInstance._speed != default (double)) {
-                    typedInstance.Speed = typedInstance._speed;
+                var readings = typedInstance.EnsureReadings ();
+                if (!skipDefaults || readings.Accuracy != default (double)) {
+                    typedInstance.Accuracy = readings.Accuracy;
+                }
+                if (!skipDefaults || readings.Altitude != default (double)) {
+                    typedInstance.Altitude = readings.Altitude;
+                }
+                if (!skipDefaults || readings.Heading != default (double)) {
+                    typedInstance.Heading = readings.Heading;
+                }
+                if (!skipDefaults || readings.Latitude != default (double)) {
+                    typedInstance.Latitude = readings.Latitude;
+                }
+                if (!skipDefaults || readings.Longitude != default (double)) {
+                    typedInstance.Longitude = readings.Longitude;
+                }
+                if (!skipDefaults || readings.Speed != default (double)) {
+                    typedInstance.Speed = readings.Speed;
                 }
                 // Timestamp is written whatever skipDefaults says, so a default DateTimeOffset is
                 // stored as well.
                 typedInstance.Timestamp = typedInstance._timestamp;
-                if (!skipDefaults || typedInstance._altitudeAccuracy != default (double)) {
-                    typedInstance.AltitudeAccuracy = typedInstance._altitudeAccuracy;
+                if (!skipDefaults || readings.AltitudeAccuracy != default (double)) {
+                    typedInstance.AltitudeAccuracy = readings.AltitudeAccuracy;
                 }
             }
 
@@ -154,12 +155,12 @@
 				if (IsManaged) {
 					return GetDoubleValue ("Accuracy");
 				} else {
-					return _accuracy;
-				}
-			}
-			set {
-				if (!IsManaged) {
-					this._accuracy = value;
+					return _readings?.Accuracy ?? default (double);
+				}
+			}
+			set {
+				if (!IsManaged) {
+					EnsureReadings ().Accuracy = value;
 					RaisePropertyChanged ("Accuracy");
 					return;
 				}
@@ -167,9 +168,6 @@
 			}
 		}
 
-		double _accuracy
-		;
-
 		[Preserve]
 		[WovenProperty]
 		public double Altitude {
@@ -177,12 +175,12 @@
 				if (IsManaged) {
 					return GetDoubleValue ("Altitude");
 				} else {
-					return _altitude;
-				}
-			}
-			set {
-				if (!IsManaged) {
-					this._altitude = value;
+					return _readings?.Altitude ?? default (double);
+				}
+			}
+			set {
+				if (!IsManaged) {
+					EnsureReadings ().Altitude = value;
 					RaisePropertyChanged ("Altitude");
 					return;
 				}
@@ -190,9 +188,6 @@
 			}
 		}
 
-		double _altitude
-		;
-
 		[Preserve]
 		[WovenProperty]
 		public double Heading {
@@ -200,12 +195,12 @@
 				if (IsManaged) {
 					return GetDoubleValue ("Heading");
 				} else {
-					return _heading;
-				}
-			}
-			set {
-				if (!IsManaged) {
-					this._heading = value;
+					return _readings?.Heading ?? default (double);
+				}
+			}
+			set {
+				if (!IsManaged) {
+					EnsureReadings ().Heading = value;
 					RaisePropertyChanged ("Heading");
 					return;
 				}
@@ -213,9 +208,6 @@
 			}
 		}
 
-		double _heading
-		;
-
 		[Preserve]
 		[WovenProperty]
 		public double Latitude {
@@ -223,12 +215,12 @@
 				if (IsManaged) {
 					return GetDoubleValue ("Latitude");
 				} else {
-					return _latitude;
-				}
-			}
-			set {
-				if (!IsManaged) {
-					this._latitude = value;
+					return _readings?.Latitude ?? default (double);
+				}
+			}
+			set {
+				if (!IsManaged) {
+					EnsureReadings ().Latitude = value;
 					RaisePropertyChanged ("Latitude");
 					return;
 				}
@@ -236,9 +228,6 @@
 			}
 		}
 
-		double _latitude
-		;
-
 		[Preserve]
 		[WovenProperty]
 		public double Longitude {
@@ -246,12 +235,12 @@
 				if (IsManaged) {
 					return GetDoubleValue ("Longitude");
 				} else {
-					return _longitude;
-				}
-			}
-			set {
-				if (!IsManaged) {
-					this._longitude = value;
+					return _readings?.Longitude ?? default (double);
+				}
+			}
+			set {
+				if (!IsManaged) {
+					EnsureReadings ().Longitude = value;
 					RaisePropertyChanged ("Longitude");
 					return;
 				}
@@ -259,9 +248,6 @@
 			}
 		}
 
-		double _longitude
-		;
-
 		[Preserve]
 		[WovenProperty]
 		public double Speed {
@@ -269,21 +255,18 @@
 				if (IsManaged) {
 					return GetDoubleValue ("Speed");
 				} else {
-					return _speed;
-				}
-			}
-			set {
-				if (!IsManaged) {
-					this._speed = value;
+					return _readings?.Speed ?? default (double);
+				}
+			}
+			set {
+				if (!IsManaged) {
+					EnsureReadings ().Speed = value;
 					RaisePropertyChanged ("Speed");
 					return;
 				}
 				SetDoubleValue ("Speed", value);
 			}
 		}
-
-		double _speed
-		;
 
 		/// <summary>
 		/// Stored as a DateTimeOffset column; this is the one property CopyToRealm copies without
@@ -319,12 +302,12 @@
 				if (IsManaged) {
 					return GetDoubleValue ("AltitudeAccuracy");
 				} else {
-					return _altitudeAccuracy;
-				}
-			}
-			set {
-				if (!IsManaged) {
-					this._altitudeAccuracy = value;
+					return _readings?.AltitudeAccuracy ?? default (double);
+				}
+			}
+			set {
+				if (!IsManaged) {
+					EnsureReadings ().AltitudeAccuracy = value;
 					RaisePropertyChanged ("AltitudeAccuracy");
 					return;
 				}
@@ -332,8 +315,30 @@
 			}
 		}
 
-		double _altitudeAccuracy
-		;
+		/// <summary>
+		/// Null until a double property is first set on the unmanaged object, so an instance that
+		/// is managed from the start carries one reference instead of seven unused doubles.
+		/// </summary>
+		UnmanagedReadings _readings;
+
+		UnmanagedReadings EnsureReadings ()
+		{
+			return _readings ?? (_readings = new UnmanagedReadings ());
+		}
+
+		/// <summary>
+		/// Backing fields of the double properties while the object is unmanaged.
+		/// </summary>
+		private sealed class UnmanagedReadings
+		{
+			public double Accuracy;
+			public double Altitude;
+			public double Heading;
+			public double Latitude;
+			public double Longitude;
+			public double Speed;
+			public double AltitudeAccuracy;
+		}
 
     }
 }
